The landscape rotation test only proves the label was turned somehow. It looks at two dots of a square shape, and its comment says the blank left end of row 0 tells a clockwise turn from a counter-clockwise one. It does not: a counter-clockwise turn leaves that dot blank too. The test should fail unless the turn is clockwise, the sides swap and nothing is drawn anywhere else.

The last part of the rotation test builds a default 40 x 12 mm landscape document and adds a 2 x 2 mm ShapeElement at the design's top-left corner. It checks that the rendered bitmap is 96 dots wide and 320 rows long, that dot (95, 0) is inked and that dot (0, 0) is blank. The comment says the blank (0, 0) is what separates a clockwise turn from a counter-clockwise one. Take the 320 x 96 design. A clockwise turn sends design dot (x, y) to row x, dot 95 − y, so the corner lands at (95, 0). A counter-clockwise turn sends the corner to row 319, dot 0. In both cases (0, 0) is blank. That check only catches a render that was never turned and was simply cropped. The comment states a property the test does not check.

The shape is also square, 16 x 16 dots. Its footprint looks the same whether or not its sides swapped, so a render that placed it at the top right without truly turning it would pass. Ink that leaked anywhere else in the bitmap would also go unnoticed, because only two dots are ever read.

I will make the shape 3 x 1 mm, which is 24 dots along the design's x and 8 along y. A correct clockwise turn must then put it in an 8-dot-wide, 24-row block at dots 88 to 95 and rows 0 to 23. The new checks are:
- the corner at (95, 0) is inked, as before;
- some dot in row 23 between 88 and 95 is inked, so the long side became rows;
- the counter-clockwise spot at dot 0 of the last row is blank;
- (0, 0) stays blank, with its comment corrected to say it rules out an unturned crop;
- a full scan finds no ink outside Rectangle(88, 0, 8, 24).

That scan uses the same style as the "ink at x,y" loop in the per-kind test, so the file stays consistent.

Another option is to keep the square and only add the counter-clockwise dot check. That would fix the false comment but still leave the side swap and stray ink untested. A bigger shape placed away from the corner would make the expected block harder to read from the numbers. A thin shape at the origin keeps the arithmetic obvious: a correct render inks (95, 0) and row 23. An unturned, cropped render inks (0, 0) and rows 0 to 7 only, so it fails four checks.

The full scan assumes a new LabelDocument has no elements of its own. That is probably true, since the test already relies on the shape being the only thing drawn. It also assumes thresholding keeps a filled shape inside its box, the same assumption the per-kind test makes for its shapes. The earlier layout assertion (320, 96, 90, true) and the 96 x 320 size check do not depend on the shape and stay as they are.

@@ -124,8 +124,9 @@
 
         // 40 x 12 mm landscape: the 12 mm side runs across the 96-dot head.
         var doc = new LabelDocument();
-        // A 2 x 2 mm shape at the design's top-left corner gives one dot to find after turning.
-        doc.Elements.Add(new ShapeElement { Width = 2, Height = 2 });
+        // A 3 x 1 mm shape at the design's top-left corner. It is longer than it is tall, so after
+        // turning its sides must have swapped: 24 dots along the design's x become 24 rows.
+        doc.Elements.Add(new ShapeElement { Width = 3, Height = 1 });
         var layout = LabelRenderer.Layout(doc, ProtocolSettings.Default);
         // 40 mm x 8 = 320 and 12 mm x 8 = 96. Rot 90 with CrossIsHeight says the label's height
         // lies across the head.
@@ -133,10 +134,20 @@
         using var r = LabelRenderer.Render(doc, ProtocolSettings.Default, null);
         // The bitmap is the turned label: 96 dots wide and 320 rows long.
         Assert.Equal((96, 320), (r.WidthPx, r.Rows.Length));
-        // Turned clockwise: the design's top-left corner ends at the right of the first row.
+        // Turned clockwise, design dot (x, y) lands at row x, dot 95 − y: the design's top-left
+        // corner ends at the right of the first row.
         Assert.True(Ink(r, 95, 0));
-        // The left end of the first row stays blank, which tells a clockwise turn from a
-        // counter-clockwise one.
+        // The shape's 24 dots along the design's x become rows 0 to 23, so its far end reaches
+        // row 23.
+        Assert.Contains(Enumerable.Range(88, 8), x => Ink(r, x, 23));
+        // A counter-clockwise turn would put the corner at the left of the last row instead.
+        Assert.False(Ink(r, 0, r.Rows.Length - 1));
+        // The left end of the first row stays blank, so the label was turned and not just cropped.
         Assert.False(Ink(r, 0, 0));
+        // No ink lies outside the turned 8 x 24 box at the top right.
+        var turned = new Rectangle(88, 0, 8, 24);
+        for (int y = 0; y < r.Rows.Length; y++)
+            for (int x = 0; x < r.WidthPx; x++)
+                if (!turned.Contains(x, y)) Assert.False(Ink(r, x, y), $"ink at {x},{y}");
     }
 }
